A quiz result with many join attempts puts one row on screen for each of them, so one much-repeated quiz pushes every other result far down the page. Results with more than four attempts should start folded: the first three attempts in their usual order, then one extra row telling how many are hidden. Tapping that row reveals all attempts, and tapping it again folds them back. Row numbers, scores and opening an attempt must work as now, and results with four attempts or fewer must look the same. The adapter's reported row count will follow what is shown.

The adapter reports `Items.Count` as its `ItemCount`, and `OnCreateViewHolder` inflates `item_quiz_result_detail` whatever `viewType` it is given. Every join attempt therefore becomes a row at once, and nothing in the adapter can hold any of them back. The header says the adapter serves a nested list, so the height of that list is paid by the screen around it.

With two or three attempts this is fine. With ten, a single quiz result carries ten rows, each with its own times and button, and the student scrolls past all of them to reach the next result. The length comes straight from the row count, so the row count is where I want to act.

I could have the caller pass a shortened list. I know `QuizResultAdapter` builds this adapter with `new QuizResultDetailAdapter(context, joins)` and then subscribes to `ItemClicked`, so it could trim `joins` first. But then the caller would need its own control for showing the rest and would have to swap lists underneath the adapter. Keeping `Items` whole and deciding here how much of it to show leaves the constructor, the field and the event exactly as that code uses them.

So the adapter gets a small piece of state, `unfolded`, which is false at first, and two derived values. `CanFold` says whether the list is long enough to fold, and `AttemptRowCount` says how many attempts are on screen. `ItemCount` becomes `AttemptRowCount` plus one when `CanFold` holds. All of these are computed from `Items.Count` on every read, because `Items` is a public field holding the caller's own list, and a stored count could fall behind it.

The threshold needs some care. Showing three attempts and folding at four would hide exactly one row and spend one row on saying so, which saves nothing and costs a tap. `CanFold` therefore asks for `Items.Count > FoldedAttemptCount + 1`, meaning five or more, so at least two attempts are hidden whenever the fold row appears.

Take ten attempts. Today `ItemCount` is 10 and all ten are bound. Under the new lines `CanFold` is true and `AttemptRowCount` is 3, so `ItemCount` is 4: three attempts and a fold row reading "▼ 7". After a tap `AttemptRowCount` is 10 and `ItemCount` is 11, with the fold row at position 10 reading "▲". Now take four attempts: `CanFold` is false, `AttemptRowCount` is 4, and `ItemCount` is 4, just as today.

Placing the fold row last is deliberate. Binding stores `position` in `btnDetails.Tag`, and the comment on `Items` says the click handler indexes the list with that number. Because every attempt row comes before the fold row, and folding only cuts off the tail, an adapter position below `AttemptRowCount` is always the right index into `Items`. A fold row at the top would shift all of them by one and force a correction wherever a position is used.

The two kinds of row need distinct view types, or the recycler could hand an attempt holder to the fold row. `GetItemViewType` returns `AttemptViewType` for positions below `AttemptRowCount` and `FoldViewType` otherwise. I keep the attempt type at 0, which is what a `RecyclerView.Adapter` reports when this method is not overridden, so attempt rows keep the type they have now.

In `OnBindViewHolder` the holder is cast with `as QuizResultDetailViewHolder`, which would give null for the fold row, and the next use of `vholder` would then throw. The fold row has to be recognised before that cast, have its text set, and return. It never touches `Items[position]`, which matters in the unfolded state, where its position equals `Items.Count` and lies one past the end of the list.

The fold row is a single line of text, so I build it in code as a centred `TextView` instead of adding a layout file. It spans the full width and gets 16dp of padding on each side to make a comfortable touch target, and it takes the same `FontSystem.Get_iran_sans` typeface that the app already has. The label is an arrow with a number and no words, so there is no sentence to translate. The weakness is that a screen reader will say little of use about an arrow; a worded description from string resources would be a sensible follow-up.

For the refresh after a tap I considered `NotifyItemRangeInserted` and `NotifyItemRangeRemoved`, which would animate nicely. The trouble is that a `RecyclerView` marked as having a fixed size may handle range changes without asking for a new layout, and a nested list has to change height here. I have not checked how the nested list is configured. `NotifyDataSetChanged` requests a full layout either way, rebinds the fold label along with the rest, and remains valid even if the caller has altered `Items` in the meantime. With a handful of rows, the cost of rebinding is small.

The tap handler on the fold row calls `ToggleFold` on the adapter and never raises `ItemClicked`, so a subscriber still only hears about real attempts. Its exceptions are caught and logged through `ErrorManager` with the same pair of catch blocks the other holder code uses, in line with what the header promises for clicks.

The state lives in the adapter instance, so a freshly created adapter starts folded. If the outer list builds a new one each time it binds a result, which is probably so, an unfolded result will be folded again after scrolling away and back. I accept that: remembering it would mean storing display state on the models or in the outer adapter. It also remains to be checked that no other code takes this adapter's `ItemCount` to be the number of attempts; anything needing that number should read `Items.Count`.

A test should pin the counts at the boundary: lists of 0, 4 and 5 attempts should report 0, 4 and 4 rows when folded, and 5 attempts should report 6 once unfolded. It should check that position 3 of a folded list of five has the fold type, that the same position is an attempt after unfolding, and that a second toggle returns to 4 rows. Finally, tapping the fold row should raise no `ItemClicked`, while tapping the last attempt of an unfolded list should deliver that very model.

@@ -5,6 +5,10 @@
  * the details button's Tag, and clicks on either the button or the row use that Tag to find the
  * model. Exceptions from holder setup, binding and clicks are logged through ErrorManager and not
  * rethrown.
+ *
+ * A long list starts folded: only the first attempts are shown, followed by one fold row with the
+ * number of hidden attempts. Tapping the fold row shows all attempts, and tapping it again hides
+ * them. The fold row is always the last row.
  */
 using Android.Graphics;
 using Android.Views;
@@ -21,14 +25,30 @@
     {
         /// <summary>
         /// The caller's list reference; the click handler indexes it with the position from the
-        /// button's Tag.
+        /// button's Tag. It always holds every attempt, also those hidden while the list is folded.
         /// </summary>
         public List<QuizJoinModel> Items;
         LayoutInflater inflater;
 
+        // Number of attempts that stay on screen while the list is folded.
+        const int FoldedAttemptCount = 3;
+
+        const int AttemptViewType = 0;
+        const int FoldViewType = 1;
+
+        // False until the user taps the fold row; a new adapter always starts folded.
+        bool unfolded;
+
+        // Hiding a single attempt would save no space, because the fold row takes its place.
+        // So at least two attempts must be hidden before the list folds.
+        bool CanFold => Items.Count > FoldedAttemptCount + 1;
+
+        // Number of attempt rows on screen now, without the fold row.
+        int AttemptRowCount => CanFold && !unfolded ? FoldedAttemptCount : Items.Count;
+
         /// <summary>
         /// Receives the join model of the clicked row; QuizResultAdapter's holder subscribes right
-        /// after creating this adapter.
+        /// after creating this adapter. The fold row never raises it.
         /// </summary>
         public event Action<QuizJoinModel> ItemClicked;
 
@@ -37,6 +57,67 @@
             Items = items;
             inflater = LayoutInflater.From(context);
         }
+
+        void ToggleFold()
+        {
+            unfolded = !unfolded;
+            // A full refresh always requests a new layout, which the nested list needs in order
+            // to change its height.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The last row of a long list; a tap on it shows or hides the remaining attempts.
+        /// </summary>
+        public class QuizResultFoldViewHolder : RecyclerView.ViewHolder
+        {
+            internal TextView tvFold;
+
+            public QuizResultFoldViewHolder(QuizResultDetailAdapter adapter, Android.Content.Context context) : base(CreateView(context))
+            {
+                try
+                {
+                    tvFold = (TextView)ItemView;
+                    tvFold.Typeface = FontSystem.Get_iran_sans(context);
+                    tvFold.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            adapter.ToggleFold();
+                        }
+                        catch (Java.Lang.Exception ex)
+                        {
+                            ErrorManager.AddLog(ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorManager.AddLog(ex);
+                        }
+                    };
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    ErrorManager.AddLog(ex);
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.AddLog(ex);
+                }
+            }
+
+            // The row is one centred line of text, so it is built here without a layout file.
+            static TextView CreateView(Android.Content.Context context)
+            {
+                int padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+                var view = new TextView(context);
+                view.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                view.Gravity = GravityFlags.Center;
+                view.SetPadding(padding, padding, padding, padding);
+                return view;
+            }
+        }
+
         public class QuizResultDetailViewHolder : RecyclerView.ViewHolder
         {
             internal TextView tvStart;
@@ -97,10 +178,23 @@
         }
 
 
-        public override int ItemCount => Items.Count;
+        /// <summary>
+        /// The rows on screen: the attempts shown now, plus the fold row when the list can fold.
+        /// </summary>
+        public override int ItemCount => AttemptRowCount + (CanFold ? 1 : 0);
+
+        public override int GetItemViewType(int position)
+        {
+            return position < AttemptRowCount ? AttemptViewType : FoldViewType;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+
+            if (viewType == FoldViewType)
+            {
+                return new QuizResultFoldViewHolder(this, inflater.Context);
+            }
 
             var itemView = inflater.Inflate(Resource.Layout.item_quiz_result_detail, parent, false);
             var Viewholder = new QuizResultDetailViewHolder(this, itemView);
@@ -111,11 +205,23 @@
             try
             {
 
+                // The fold row has no attempt behind it, so it must not reach Items[position].
+                QuizResultFoldViewHolder foldHolder = holder as QuizResultFoldViewHolder;
+                if (foldHolder != null)
+                {
+                    // Folded, the label shows how many attempts are hidden, such as "▼ 7".
+                    foldHolder.tvFold.Text = unfolded
+                        ? "▲"
+                        : "▼ " + (Items.Count - AttemptRowCount).ToString();
+                    return;
+                }
+
                 QuizResultDetailViewHolder vholder = holder as QuizResultDetailViewHolder;
 
                 var item = Items[position];
                 // The row click reads this same Tag, so it must be set on btnDetails even though
-                // the whole row is clickable.
+                // the whole row is clickable. Attempt rows come before the fold row, so their
+                // position is also their index in Items, folded or not.
                 vholder.btnDetails.Tag = position;
 
                 vholder.tvStart.Text = item.StartTime;
